Triangulation gives up too early on outlines that contain harmless degenerate points. If an outline repeats its first point at the end, has doubled points, or has points lying on a straight edge, it can stop before the whole area is covered. Very finely sampled curves can even yield nothing at all. When it stops early, the triangles also turn the opposite way from those of an outline that finishes.

Such outlines should be covered completely, and every result should have the same turning direction, even where a self-intersecting outline still gives only a partial one. Outlines that finish today must keep exactly their current triangles.

The clipping loop works on an index array `v` with `n` live entries and runs while more than two remain. It has a countdown, `nv`, which starts at `2 * n` and is reset to `2 * n` after each cut. When the countdown runs out, the method returns whatever is in `result`. The present comment admits that degenerate input can lead there and that the polygon may then not be covered.

The cause is in the ear check. A corner whose doubled area is below `0.000000001d` is refused, which is right, because a flat triangle adds nothing to the picture. The loop, however, only ever removes a vertex by cutting an ear at it. A flat corner therefore stays in `v` until a neighbour happens to be cut and changes its shape. If that never happens, the loop is stuck although nothing is really wrong with the outline.

There is a second effect at the same exit. The normal path reaches the reversal of the whole index list, while the early return leaves before it. Each ear goes in with positive orientation, so a finished outline comes out negatively oriented and an interrupted one positively oriented. Anything downstream that depends on which way a triangle faces would treat the two differently. `ShapeView` iterates over the triangles from `Triangulate`; whether it cares about orientation still has to be checked, but a result whose winding depends on how the loop ended is wrong in any case.

A closed unit square shows both: (0,0), (1,0), (1,1), (0,1), (0,0), indices 0 to 4, taken in that order. How far the present loop gets depends on whether the containment test counts a point lying exactly on a corner as inside. If it does, the loop cuts 1, 2, 3 and is left with 0, 1, 3, 4, where the doubled point blocks both remaining real corners. The countdown from 8 runs out and half the square is missing.

If the containment test does not count such a point, the loop cuts 0, 1, 2 and then 2, 3, 4, and is left with 0, 2, 4, of which the first and last are the same place. All three corners have zero area, so it again ends through the early return. The square is covered this time, but the list is not reversed. Either way the closed square never leaves the loop normally, whereas the same square without the repeated point should have no trouble.

With the new lines the first variant stalls at 0, 1, 3, 4 as before, but then looks for a flat corner. Position 0 qualifies, since its predecessor is the same point, so index 0 is dropped. What remains is 1, 3, 4, a proper triangle with doubled area 1, and it is cut. The second variant drops one of the three flat corners and ends with two entries. Both give two triangles and both pass through the reversal.

A finely sampled curve is the other telling case. On a circle of radius 1 with 10000 evenly spaced points, the doubled area at each corner is about 2.5e-10, below the limit. No corner is ever accepted and the present code returns an empty array for a perfectly good shape. Under the new lines position 0 is dropped, the corner that moves there measures about 7.4e-10 and is dropped too after another fruitless round, and the next one is about 1.5e-9 and can be cut. From there the remaining corners grow.

I considered cleaning the point list before the loop starts. That would be tidy, but it would change the triangles of outlines that succeed today, because a point on a straight edge often takes part in a good ear through its neighbours. It would also not help with corners that only become flat after some cuts, like 0, 2, 4 above. Dropping a flat corner only once no ear is left leaves every successful run untouched. Simply lowering the area limit is no answer either, since exact repeats have area zero and would then produce empty triangles.

To know that no ear is left, I count rejections in a row instead of counting down from `2 * n`. Each pass probably moves on by one corner after a rejection, starting from `m`, so after `n` rejections every remaining corner has been tested against an unchanged polygon. Further passes could only repeat the same answers. The old limit allowed `2 * n - 1` tests, which is never fewer than `n`, so an outline that finishes today finds the same ears in the same order.

Dropping is safe for the shape. A repeated point or one lying between its neighbours on a line contributes nothing to the outline, and the tip of a zero-width spike encloses nothing. For a nearly straight corner the lost doubled area stays below the same limit. The comparison has to use the absolute value here, because a strongly reflex corner has a large negative area and must not be mistaken for a flat one. The ear check keeps its signed comparison.

Both checks need the same formula and the same limit, so I move them into one helper and one constant rather than write them twice. If the two limits ever drifted apart, there could be corners too flat to cut and not flat enough to drop, and the stall would be back. Any flat corner will do, so the search takes the first one. Picking the flattest would cost extra bookkeeping without a visible gain.

Termination stays certain. Every stall either shortens `v` by one or, when no flat corner exists, leaves the loop. That last case most likely means a self-intersecting outline, and the triangles found so far are still returned, now through the common exit. For a stopped outline the order of the index list is therefore the reverse of what it is today, which callers can notice and which is intended.

Shifting the array now happens in two places, so I use `Array.Copy` for both, which handles overlapping ranges correctly. If the last live entry is removed the length is zero and nothing is copied. `m` may then equal `n`, so the wrap at the start of the next pass has to catch that; the same situation can already arise after an ordinary cut of the last entry. `Array` and `Math` require `using System;`.

Tests should pin down the closed square: two triangles, total area 1, every triangle negatively oriented. The open square should give exactly today's index array. The 10000-point circle should cover close to pi instead of returning nothing, and a set of points all on one line should still return an empty array. For a self-intersecting outline, it is enough to check that the call ends and that whatever comes back has the common orientation.

@@ -1,4 +1,5 @@
 using CyraVio;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,12 @@
 /// </summary>
 public static class PolygonTriangulator
 {
+	/// <summary>
+	/// Doppelte Dreiecksfläche, unterhalb der eine Ecke als flach gilt. Flache Ecken
+	/// werden nie als Ohr abgetrennt, dürfen aber ersatzlos entfallen.
+	/// </summary>
+	private const double _MinDoppelteFlaeche = 0.000000001d;
+
 	#region generate triangles from polyline
 
 	/// <summary>
@@ -38,6 +45,11 @@
 	/// Liefert die Indizes, mit dem die Punkte der übergebenen Punktliste 
 	/// einzusetzen sind, um das Polygon darstellen zu
 	/// können.
+	/// Doppelte Punkte und Punkte auf einer geraden Kante, z.B. der wiederholte
+	/// Startpunkt eines geschlossenen Polygonzugs, entfallen, sobald sich sonst kein
+	/// Ohr mehr abtrennen lässt. Alle Dreiecke haben denselben Umlaufsinn (negativ
+	/// orientiert in der XY-Ebene), auch wenn das Polygon nicht vollständig
+	/// zerlegt werden kann.
 	/// </summary>
 	/// <param name="koords">Liste der Punkte</param>
 	/// <returns></returns>
@@ -63,17 +75,31 @@
 				for (i = 0; i < n; i++)
 					v[i] = (n - 1) - i;
 
-			// If 2·n passes find no ear, the loop stops and returns the triangles found so far.
-			// This can happen with degenerate or self-intersecting input, so the result may not
-			// cover the polygon completely.
-			int nv = 2 * n; // eliminated node counter & infiniteloop-breakout limit
+			// Corners rejected in a row since the polygon last changed. Once this reaches n, every
+			// remaining corner has been tested and there is no ear to cut.
+			int rejected = 0;
 
 			int m = n - 1; // current node result set
 
 			while (2 < n)
 			{
-				if ((--nv) <= 0)
-					return result.ToArray();
+				if (rejected >= n)
+				{
+					// Repeated points and points on a straight edge never form an ear themselves,
+					// but they can keep the loop from finishing. Dropping one does not change the
+					// covered area.
+					int flat = _FindeFlacheEcke(n, v, koords);
+
+					// Without a flat corner the outline most likely intersects itself. The triangles
+					// found so far are kept, but they may not cover the polygon completely.
+					if (flat < 0)
+						break;
+
+					Array.Copy(v, flat + 1, v, flat, n - flat - 1);
+					n--;
+					rejected = 0;
+					continue;
+				}
 
 				// three consecutive vertices in current polygon, <u,v,w>
 				int u = m;
@@ -90,19 +116,16 @@
 					result.Add(v[w]);
 
 					// remove node from list
-					int s = m;
-					for (int t = m + 1; t < n; t++)
-					{
-						v[s] = v[t];
-						s++;
-					}
-
+					Array.Copy(v, m + 1, v, m, n - m - 1);
 					n--;
-					nv = 2 * n;
+					rejected = 0;
 				}
+				else
+					rejected++;
 			}
 
-			// The order of the whole index list is reversed.
+			// The order of the whole index list is reversed, also after an early stop, so that
+			// all triangles turn the same way.
 			result.Reverse();
 		}
 
@@ -128,9 +151,7 @@
 
 		// Rejects triangles that are clockwise or nearly collinear, meaning a doubled area under
 		// 1e-9. Only convex corners can be cut as ears.
-		if ((B.X - A.X) * (C.Y - A.Y) -
-			(B.Y - A.Y) * (C.X - A.X) < 0.000000001d
-			)
+		if (_DoppelteFlaeche(A, B, C) < _MinDoppelteFlaeche)
 			return false;
 
 		// An ear may not contain any other remaining vertex. Otherwise cutting it would cover part
@@ -148,4 +169,42 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Sucht die erste Ecke, die mit ihren beiden Nachbarn praktisch keine Fläche
+	/// aufspannt, d.h. einen doppelten Punkt oder einen Punkt auf einer Geraden.
+	/// </summary>
+	/// <param name="n">Anzahl der noch berücksichtigten Knoten</param>
+	/// <param name="m">Indizes der noch berücksichtigten Knoten</param>
+	/// <param name="matrix">Liste der Punkte</param>
+	/// <returns>Position der Ecke oder -1, wenn es keine flache Ecke gibt</returns>
+	private static int _FindeFlacheEcke(int n, int[] m, IList<Point3D> matrix)
+	{
+		for (int p = 0; p < n; p++)
+		{
+			Point3D A = matrix[m[(p + n - 1) % n]];
+			Point3D B = matrix[m[p]];
+			Point3D C = matrix[m[(p + 1) % n]];
+
+			// The absolute value keeps reflex corners, whose area is negative, from counting as flat.
+			if (Math.Abs(_DoppelteFlaeche(A, B, C)) < _MinDoppelteFlaeche)
+				return p;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Liefert die doppelte Fläche des Dreiecks a, b, c in der XY-Ebene. Der Wert ist
+	/// positiv, wenn das Dreieck positiv orientiert ist.
+	/// </summary>
+	/// <param name="a">Erster Punkt</param>
+	/// <param name="b">Zweiter Punkt</param>
+	/// <param name="c">Dritter Punkt</param>
+	/// <returns></returns>
+	private static double _DoppelteFlaeche(Point3D a, Point3D b, Point3D c)
+	{
+		return (b.X - a.X) * (c.Y - a.Y) -
+			(b.Y - a.Y) * (c.X - a.X);
+	}
 }
